The diagnostics window shows the sync summary and the stored log, but there is no easy way to get that information out of it. The summary box can be selected by hand, but the log list cannot be copied at all. When someone needs to send the sync state to support, they end up taking screenshots or retyping lines.

The window should offer a single action that puts everything it currently shows on the clipboard as plain text: the summary followed by the log lines, in on-screen order. If the clipboard is busy, the user should get a clear message instead of an error.

Today the form is built from two docked controls. `summary` is a read-only multiline `TextBox` docked to the top, and `log` is a `ListBox` filling the rest. `RefreshStatus` rewrites the summary on every tick. It rebuilds the list only when the joined `Log` multi-string changes. The summary text can be selected and copied with the keyboard because it is a read-only text box. A `ListBox` offers no copy at all, though, and the log lines are usually the part that matters when something has gone wrong. So the window shows everything needed for a support request but gives no way to hand it on.

I want a plain button along the bottom edge of the window that copies the whole picture. I prefer a button to a context menu on the list because a menu is hidden and the people opening this window are rarely power users. I also considered copying straight from the registry: reopening `Diagnostics.OpenStatus(false)` and formatting the values again. I reject that for two reasons. It would duplicate the formatting in `RefreshStatus`, and it could copy something different from what the user is looking at. When the Status key is missing, `RefreshStatus` only replaces the summary with "Aguardando instalação do serviço." and leaves the list holding the last log it showed. Copying from the controls reproduces exactly that mixed state, which is what the user sees.

The copied text is `summary.Text`, then a blank line, then each item of `log.Items` followed by `\r\n`. I use a `StringBuilder`, which needs `System.Text`. Take a Status key whose `Log` value is two entries, "a" and "b". The clipboard gets the five summary lines, an empty line, then "a" and "b" each on its own line. If the key is absent after a log had been shown, the clipboard gets "Aguardando instalação do serviço.", an empty line and the old entries, which again matches the window.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That is a normal, transient situation on Windows, so I catch it and show a warning `MessageBox` in Portuguese. The message invites the user to try again, and the form's own caption serves as the title. This needs `System.Runtime.InteropServices`. `SetText` also rejects an empty string. Here the text always contains at least the `\r\n\r\n` separator, so that case cannot arise. Clipboard access requires an STA thread. The button handler runs on the WinForms UI thread, which is STA in a desktop app.

Layout needs care because of how docking works here. The existing comment explains that the Fill list is added before the Top summary, so the summary claims its space first. The same rule applies to the new Bottom button. It must be added after `log` so it claims its strip before the list fills the remainder. I add it after `summary` and reword the comment so it covers both edge controls rather than only the summary. The file's header comment describes what the window contains, so it also gets a sentence about the copy button.

The button is a new `readonly Button copy` field, created next to `log` in the constructor and wired with an anonymous delegate like the timer's `Tick`. It reads "Copiar diagnóstico" and has a fixed height. Nothing else changes. The timer, `RefreshStatus`, the signature check and `Dispose` stay as they are. The button is a child control, so the base `Dispose` disposes it with the form, and no extra cleanup is needed. Constructing the form still has no side effects beyond building controls, so the window test that creates and disposes a `DiagnosticForm` keeps working. The tray code that creates and disposes the form is unaffected too.

A test should pin down three things. The form should contain a bottom-docked button. The list should still fill the area between summary and button, with nothing overlapping. Invoking the copy path on an STA thread should put summary text, a blank line and the list items in order on the clipboard. A second case can leave the list empty and check that the copied text still starts with the summary and ends with the separator.

@@ -3,10 +3,13 @@
  * summary of the sync settings and state above a list of the stored log lines. The constructor
  * builds the controls and wires the timer, which starts only once the form is shown. RefreshStatus
  * reads each value through Diagnostics.OpenStatus(false) and puts placeholder text in place of any
- * value that is missing. Dispose releases the timer with the form.
+ * value that is missing. A button under the list copies the summary and the log lines to the
+ * clipboard so they can be pasted into a support request. Dispose releases the timer with the form.
  */
 using Microsoft.Win32;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brivelix.Sync
@@ -16,12 +19,15 @@
         readonly TextBox summary;
         readonly ListBox log;
         readonly Timer timer;
+        readonly Button copy;
         string lastLog;
 
         internal DiagnosticForm()
         {
             summary = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Top, Height = 130 };
             log = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+            copy = new Button { Text = "Copiar diagnóstico", Dock = DockStyle.Bottom, Height = 30 };
+            copy.Click += delegate { CopyToClipboard(); };
             timer = new Timer();
             timer.Interval = 2000;
             timer.Tick += delegate { RefreshStatus(); };
@@ -29,11 +35,12 @@
             this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(760, 410);
-            // The Fill list is added before the Top summary so the summary claims its 130 pixels
-            // first and the list takes the remaining area; adding them the other way round puts
-            // the list under the summary.
+            // The Fill list is added before the Top summary and the Bottom copy button so both
+            // edge controls claim their space first and the list takes the remaining area; adding
+            // the list after them puts it under the summary and the button.
             this.Controls.Add(log);
             this.Controls.Add(summary);
+            this.Controls.Add(copy);
             this.Shown += delegate { RefreshStatus(); timer.Start(); };
         }
 
@@ -64,6 +71,25 @@
             }
         }
 
+        void CopyToClipboard()
+        {
+            // Copies exactly what the window shows, so the text matches what the user sees even
+            // when the Status key is gone and the list still holds the last log.
+            var text = new StringBuilder(summary.Text);
+            text.Append("\r\n\r\n");
+            foreach (object item in log.Items) text.Append(item).Append("\r\n");
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open; trying again usually works.
+                MessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) timer.Dispose();
